The four DOS file exports on the master service client (derivative, RTGS bank, payment, investor) run an operation check before they start. When that check throws, the exception goes straight to the caller and the matching Completed event is never raised, so a screen has to handle failures in two places. Please add an opt-in setting on the client that delivers a failed check through the export's own Completed event, with the error and the caller's user state. It must be off by default, and a failed check must still prevent the export from starting.

Each of the four exports sets up a CoreServiceClient and calls ValidateOperation on it with its own operation name, directly on the calling thread. Nothing surrounds that call, so an exception from it leaves the Begin method at once. The background task below it is never queued, and the comments say as much: a rejection does not reach getPaymentDosFileCompleted or its counterparts.

That is awkward for anyone who treats the Completed event as the end of a request. Such a caller needs a try/catch around the Begin call for the check and an error branch in the handler for everything else. If a screen shows a busy state and clears it in the handler, a failed check leaves it waiting unless the author remembered the second route. The userState value is lost as well, because a thrown exception does not carry it.

I cannot simply switch the route for everyone. MasterServiceClient is held by screens and created through ServiceFactory, and some of those screens probably catch the exception at the Begin call today. A public bool property that defaults to false fits better: ServiceFactory constructs the client with a binding and an endpoint address only, so existing clients keep the throwing behaviour until someone sets ReportExportCheckErrors. As the property belongs to one client instance, one screen can opt in without affecting another.

The obvious alternative is to move the check inside the task, where its exception would become an ordinary completion error. The RTGS comment already points out that effect. I reject it because it changes the result for every caller and also moves the check off the calling thread. Keeping the check where it is and deciding only what happens to its exception is narrower. The decision is identical for all four exports, so it belongs in one private helper, PassesExportCheck. Each export supplies its operation name and a small callback that raises its own event, since the event argument types differ.

Take a call to BegingetPaymentDosFile with userState 7, where the check throws an InvalidOperationException. Under the present lines that exception comes out of the Begin call, and getPaymentDosFileCompleted is raised zero times. With the setting off, the helper rethrows with a bare throw, so the caller catches the same exception object. With it on, the Begin call returns normally and the event is queued once, with a null result, that exception as the error, cancelled false and userState 7. If the check passes, the helper returns true under either setting and the export continues to its task.

The important detail is the early return. When the helper returns false, the export method must leave before reaching StartNew, otherwise a refused export would still run and there would be a second completion. The callback goes through the WPF dispatcher with BeginInvoke, so the handler runs on the UI thread and is queued rather than called from inside the Begin method. That needs Application.Current to exist, but only when the option is on and the check has failed. With no subscriber, the callback's null test means the error is dropped silently, which is a reason to opt in only where a handler is attached.

The setting covers the ValidateOperation call alone. If constructing the CoreServiceClient or assigning its properties throws, that still reaches the caller directly, since those lines run before the helper. I am keeping it that way because the request concerns the check. Several comments need mending too: the derivative one says its event is never raised, the payment and investor ones say a rejection never reaches theirs, and the remark about the null second argument now describes the helper instead of the export.

A test should pin down both settings for each of the four exports, with a check that fails. Off, the exception escapes and no event fires. On, nothing escapes, exactly one event of the right type arrives with the error and user state, and no export work begins. A passing check with the setting on should give a single ordinary completion. Each operation name also needs confirming, because passing the wrong string to the shared helper would be an easy slip.

@@ -25,6 +25,30 @@
     /// </summary>
     public partial class MasterServiceClient
     {
+        /// <summary>
+        /// When true, an exception from the operation check of a DOS file export goes to that
+        /// export's Completed event. When false, the default, it is thrown to the caller.
+        /// </summary>
+        public bool ReportExportCheckErrors { get; set; }
+
+        // Runs the check on the calling thread. A false return means the check failed and
+        // raiseCompleted is queued on the UI thread, so the export must not start.
+        private bool PassesExportCheck(CoreServiceClient objCoreServiceClient, string operationName, Action<Exception> raiseCompleted)
+        {
+            try
+            {
+                objCoreServiceClient.ValidateOperation(operationName, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!this.ReportExportCheckErrors)
+                    throw;
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => raiseCompleted(ex)));
+                return false;
+            }
+        }
+
         // Derivatives ____________________________________________________
 
         #region getDerivativeDosFile
@@ -38,13 +62,16 @@
             CoreServiceClient objCoreServiceClient = new CoreServiceClient();
             objCoreServiceClient.IsUserGetterAndSetter=true;
             objCoreServiceClient.UserincedentId = this.UserincedentId;
-            // The operation name identifies which export is being checked. The second argument is
-            // null here and in each of the other three exports.
-            objCoreServiceClient.ValidateOperation("DerivativeDosFile",null);
+            // The operation name identifies which export is being checked.
+            if (!this.PassesExportCheck(objCoreServiceClient, "DerivativeDosFile", error =>
+            {
+                if (this.getDerivativeDosFileCompleted != null)
+                    this.getDerivativeDosFileCompleted(this, new getDerivativeDosFileCompletedEventArgs(new object[] { null }, error, false, userState));
+            })) return;
 
             // ValidateOperation runs on the calling thread before any background work starts. If
-            // it throws, no task is queued and getDerivativeDosFileCompleted is never raised, so
-            // the caller sees the exception directly.
+            // it throws, no task is queued. The caller sees the exception directly, unless
+            // ReportExportCheckErrors sends it to getDerivativeDosFileCompleted instead.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // mResult and _Exception are locals captured by both the task and the dispatcher
@@ -466,7 +493,11 @@
             CoreServiceClient objCoreServiceClient = new CoreServiceClient();
             objCoreServiceClient.IsUserGetterAndSetter=true;
             objCoreServiceClient.UserincedentId = this.UserincedentId;
-            objCoreServiceClient.ValidateOperation("RTGSBankDosFile",null);
+            if (!this.PassesExportCheck(objCoreServiceClient, "RTGSBankDosFile", error =>
+            {
+                if (this.getRTGSBankDosFileCompleted != null)
+                    this.getRTGSBankDosFileCompleted(this, new getRTGSBankDosFileCompletedEventArgs(new object[] { null }, error, false, userState));
+            })) return;
 
             // This task starts only after the "RTGSBankDosFile" operation check has returned.
             // Moving the check inside the task would turn its exception into an ordinary
@@ -663,10 +694,14 @@
             CoreServiceClient objCoreServiceClient = new CoreServiceClient();
             objCoreServiceClient.IsUserGetterAndSetter=true;
             objCoreServiceClient.UserincedentId = this.UserincedentId;
-            objCoreServiceClient.ValidateOperation("PaymentDosFile",null);
+            if (!this.PassesExportCheck(objCoreServiceClient, "PaymentDosFile", error =>
+            {
+                if (this.getPaymentDosFileCompleted != null)
+                    this.getPaymentDosFileCompleted(this, new getPaymentDosFileCompletedEventArgs(new object[] { null }, error, false, userState));
+            })) return;
 
             // The "PaymentDosFile" check has already run synchronously, so a rejection from it
-            // never reaches getPaymentDosFileCompleted.
+            // never reaches getPaymentDosFileCompleted unless ReportExportCheckErrors is set.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 clsZipFile mResult = null;
@@ -854,10 +889,14 @@
             CoreServiceClient objCoreServiceClient = new CoreServiceClient();
             objCoreServiceClient.IsUserGetterAndSetter=true;
             objCoreServiceClient.UserincedentId = this.UserincedentId;
-            objCoreServiceClient.ValidateOperation("InvestorDosFile",null);
+            if (!this.PassesExportCheck(objCoreServiceClient, "InvestorDosFile", error =>
+            {
+                if (this.getInvestorDosFileCompleted != null)
+                    this.getInvestorDosFileCompleted(this, new getInvestorDosFileCompletedEventArgs(new object[] { null }, error, false, userState));
+            })) return;
 
             // The "InvestorDosFile" check has already run synchronously, so a rejection from it
-            // never reaches getInvestorDosFileCompleted.
+            // never reaches getInvestorDosFileCompleted unless ReportExportCheckErrors is set.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 clsZipFile mResult = null;
